When one physical file has a field the other lacks, or a field whose size changed, every matched field behind it is reported as different, because its ordinal or buffer position shifted. One inserted field near the top of a wide file buries the real change under a warning on each later field, and identical fields stop counting as equal.

Position warnings should appear only when the shift is not accounted for by fields added, dropped or resized ahead of that field. Genuinely reordered fields, and positions that cannot be explained, must still be reported with their real values and severity.

The field comparer pairs fields by name, then compares absolute positions. "Posición ordinal" receives the two raw ordinals and "Posición en el buffer" the two raw buffer positions, both as Warning. The comment above the ordinal check admits the consequence: a field inserted earlier shifts the ordinals, so each matched field after it gets a Warning and becomes Different. The summary on CompararCampo says a field is Equal only when no comparison adds an entry, so one shifted number is enough.

That turns a local change into a global one. A position is not really a property of the field alone; it is the sum of everything in front of it. Comparing absolute positions reports the same insertion again on each field that follows. The reader then has to work out by hand which warnings are echoes and which ones mean that somebody reordered the format.

Take a source with ID at ordinal 1 and buffer 1, NOMBRE at 2 and 7, SALDO at 3 and 47. The target has EMAIL inserted second, 50 bytes wide, so NOMBRE sits at 3 and 57 and SALDO at 4 and 97. Today NOMBRE gets "2" against "3" and "7" against "57", and SALDO gets "3" against "4" and "47" against "97". That is four warnings on two fields that nobody touched.

What I want is to ask whether the shift is exactly the one the changes ahead would cause. For that I collect the causes once per file pair: each source-only field takes one place and its bytes away, each target-only field adds one place and its bytes, and each matched field with a new type or length adds no place but may change the bytes. In the example there is a single cause, EMAIL, worth one place and 57 minus 7, that is 50 bytes. NOMBRE and SALDO both move by one place and 50 bytes, so neither gets a position warning.

The simplest alternative is to drop both checks, or lower them to Info. Dropping them would hide a real reordering, which matters to any program that reads the buffer by offset. Lowering them would not help either, because by the summary's own rule an Info entry still makes a field Different. The noise would change colour and stay.

Another option is to compare each field's rank among the matched ones. It copes with insertions, but it silently accepts an ordinal that jumps from 3 to 5 on the last field with nothing in between to explain it, since the rank does not move. Comparing the actual shift with the expected one reports that case. I prefer the stricter rule: whatever cannot be explained stays visible.

For the bytes I need the space a field occupies, and Length is not that. A packed field of length 9 does not take 9 bytes, and I do not want a table of storage rules per type in a comparer. The distance from a field's buffer position to that of the next field by ordinal gives the figure directly, from data the metadata already carries. The last field has no next one, so its size is unknown, but nothing follows it on that side either.

Resized fields need the same treatment. If NOMBRE grows from 40 to 50 with no insertion, SALDO goes from buffer 47 to 57 while its ordinal stays at 3. Today that gives SALDO a buffer warning. With the new rule NOMBRE is a cause worth 10 bytes and no places, SALDO's shift of 10 matches, and the entry disappears. NOMBRE itself still reports its own length as Critical.

I count a matched field as resized only when its type or length differs. If I trusted the distance between positions alone, any odd buffer position would explain itself: the field before it would seem to have grown by just the right amount. Requiring a declared change means a position that drifts with no reason behind it still gets its warning.

A cause applies to a pair only if it lies ahead of the field on every side where it exists. This is what keeps reordering visible. If two neighbouring fields swap places, neither is added, dropped or resized, so there are no causes, the expected shift is zero, and both ordinals differ by one. Both fields are reported, just as now. A field that moves across several others likewise still marks the ones it crosses.

The explanation only decides whether Anotar is called; the texts, the raw values and the Warning severity passed to it are the same. That gives a useful guarantee: the rule can suppress a position entry but never create one. If two changes cancel out and the ordinals are equal, Anotar finds equal texts and adds nothing, even when the expected shift is not zero.

Missing buffer positions deserve care, because the positions probably can be absent. With a nullable subtraction the shift becomes null, which never equals the expected sum, so the values go to Anotar as they do today: a value against nothing is reported, nothing against nothing is not. If a neighbour's position is absent, its size is null and the nullable Sum ignores it, so the fields behind keep their warning. Incomplete data errs towards reporting.

The cost is modest. The causes are gathered once before the source loop, and each matched field filters that list, so identical files produce an empty list and almost no extra work. Nothing changes for the caller in how Compare is used; the tests call it with two files and optionally a system and a user, and that still holds. What a caller does notice is fewer warnings and more fields with status Equal, which is the purpose. Any test that expects the echoed warnings would have to be checked.

Tests should pin down an inserted field, where the ones behind it come out Equal; a dropped field, with the same outcome in the other direction; and a resized field, which is Different itself while its followers are not. A swap of two fields must still give an ordinal warning on both, with the raw ordinals. I would add a lone buffer position altered without any length change, to prove that it is still reported, and an insertion combined with a swap behind it, to show that one does not mask the other.

@@ -5,7 +5,9 @@
  * private comparers. Each comparer passes property pairs through Anotar. Anotar trims both sides,
  * treats null as empty, and adds a FileDifference only when the two texts differ ordinally. Fields
  * found on both sides get an attribute-by-attribute comparison. Unmatched fields are recorded as
- * only-in-source or only-in-target with no attribute list.
+ * only-in-source or only-in-target with no attribute list. Ordinal and buffer positions of matched
+ * fields are compared relative to the fields added, dropped or resized ahead of them, so only
+ * shifts that those changes do not explain are recorded.
  */
 using System.Globalization;
 using MibeTo.Core.Model;
@@ -17,7 +19,8 @@
 //
 // Compara dos PhysicalFileMetadata: atributos del archivo,
 // definición de la llave, y los campos por nombre. Los campos
-// pueden faltar o sobrar en uno de los dos lados.
+// pueden faltar o sobrar en uno de los dos lados; el
+// corrimiento que eso causa en los demás no es diferencia.
 //
 // Función pura: entran dos metadatos, sale el resultado.
 // ============================================================
@@ -180,6 +183,9 @@
         PhysicalFileMetadata origen, PhysicalFileMetadata destino)
     {
         var lista = new List<FieldComparison>();
+
+        // Gathered once for the whole file, because every matched field is checked against them.
+        var cambios = BuscarCambios(origen, destino);
 
         // Source order drives the output. Matched fields and source-only fields appear in source
         // order, and target-only fields are appended afterwards by the second loop.
@@ -199,7 +205,7 @@
                 continue;
             }
 
-            lista.Add(CompararCampo(campo, espejo));
+            lista.Add(CompararCampo(campo, espejo, cambios));
         }
 
         // Names already found in the source are skipped, so a matched field never appears twice in
@@ -222,13 +228,56 @@
     }
 
     /// <summary>
+    /// Collects what can shift the fields behind it: fields present on one side only, and matched
+    /// fields whose type or length changed.
+    /// </summary>
+    private static List<CambioPrevio> BuscarCambios(
+        PhysicalFileMetadata origen, PhysicalFileMetadata destino)
+    {
+        var cambios = new List<CambioPrevio>();
+
+        foreach (var campo in origen.Fields)
+        {
+            var espejo = destino.FindField(campo.Name);
+
+            if (espejo is null)
+            {
+                cambios.Add(new CambioPrevio(
+                    campo.Ordinal, null, -1, -Ocupacion(origen, campo)));
+            }
+            else if (campo.DataType != espejo.DataType || campo.Length != espejo.Length)
+            {
+                // Without a declared change the size is not looked at, so a buffer position that
+                // drifts for no visible reason is still reported.
+                cambios.Add(new CambioPrevio(
+                    campo.Ordinal, espejo.Ordinal, 0,
+                    Ocupacion(destino, espejo) - Ocupacion(origen, campo)));
+            }
+        }
+
+        foreach (var campo in destino.Fields)
+        {
+            if (origen.FindField(campo.Name) is null)
+            {
+                cambios.Add(new CambioPrevio(
+                    null, campo.Ordinal, 1, Ocupacion(destino, campo)));
+            }
+        }
+
+        return cambios;
+    }
+
+    /// <summary>
     /// A field is Equal only when none of the twelve attribute comparisons below adds an entry.
-    /// Even an Info difference, such as a changed ALIAS, makes it Different.
+    /// Even an Info difference, such as a changed ALIAS, makes it Different. The two position
+    /// comparisons are skipped when the changes ahead of the field explain its whole shift.
     /// </summary>
     private static FieldComparison CompararCampo(
-        PhysicalFieldMetadata origen, PhysicalFieldMetadata destino)
+        PhysicalFieldMetadata origen, PhysicalFieldMetadata destino,
+        List<CambioPrevio> cambios)
     {
         var diferencias = new List<FileDifference>();
+        var previos = cambios.Where(c => c.Precede(origen, destino)).ToList();
 
         // The descriptive text from Tipo is compared rather than the raw code. Unknown codes pass
         // through unchanged, so two unknown codes are still compared by their raw values.
@@ -238,13 +287,23 @@
             Texto(origen.Length), Texto(destino.Length), DifferenceSeverity.Critical);
         Anotar(diferencias, "Decimales",
             Texto(origen.Decimals), Texto(destino.Decimals), DifferenceSeverity.Critical);
-        // A field inserted earlier in one file shifts the ordinals, so each matched field after it
-        // gets a Warning here and becomes Different.
-        Anotar(diferencias, "Posición ordinal",
-            Texto(origen.Ordinal), Texto(destino.Ordinal), DifferenceSeverity.Warning);
-        Anotar(diferencias, "Posición en el buffer",
-            Texto(origen.BufferPosition), Texto(destino.BufferPosition),
-            DifferenceSeverity.Warning);
+        // A field inserted earlier in one file shifts the ordinals of all those after it. That
+        // shift is expected; only a different one, such as a reordering, gets a Warning here.
+        if (destino.Ordinal - origen.Ordinal != previos.Sum(c => c.Campos))
+        {
+            Anotar(diferencias, "Posición ordinal",
+                Texto(origen.Ordinal), Texto(destino.Ordinal), DifferenceSeverity.Warning);
+        }
+
+        // The same in bytes. A missing position makes the shift null, which never equals the sum,
+        // so Anotar decides.
+        if (destino.BufferPosition - origen.BufferPosition != previos.Sum(c => c.Bytes))
+        {
+            Anotar(diferencias, "Posición en el buffer",
+                Texto(origen.BufferPosition), Texto(destino.BufferPosition),
+                DifferenceSeverity.Warning);
+        }
+
         Anotar(diferencias, "CCSID",
             Texto(origen.Ccsid), Texto(destino.Ccsid), DifferenceSeverity.Warning);
         // IsNullable is rendered as Sí or No, so this pair always has a value on both sides and
@@ -296,6 +355,33 @@
             return;
 
         lista.Add(new FileDifference(propiedad, origen, destino, gravedad));
+    }
+
+    /// <summary>
+    /// One change that shifts the fields behind it. An ordinal is null on the side where the field
+    /// does not exist. Campos and Bytes are what the target gains; Bytes is null when unknown.
+    /// </summary>
+    private sealed record CambioPrevio(
+        int? OrdinalOrigen, int? OrdinalDestino, int Campos, int? Bytes)
+    {
+        // It must be ahead of the field on every side where it exists.
+        public bool Precede(PhysicalFieldMetadata origen, PhysicalFieldMetadata destino)
+            => (OrdinalOrigen is null || OrdinalOrigen < origen.Ordinal)
+            && (OrdinalDestino is null || OrdinalDestino < destino.Ordinal);
+    }
+
+    /// <summary>
+    /// Bytes a field takes in the buffer, measured up to the next field, since Length is not a
+    /// byte count for every type. Null for the last field or when a position is missing.
+    /// </summary>
+    private static int? Ocupacion(PhysicalFileMetadata archivo, PhysicalFieldMetadata campo)
+    {
+        var siguiente = archivo.Fields
+            .Where(f => f.Ordinal > campo.Ordinal)
+            .OrderBy(f => f.Ordinal)
+            .FirstOrDefault();
+
+        return siguiente?.BufferPosition - campo.BufferPosition;
     }
 
     // Quita espacios alrededor; un valor ausente cuenta como vacío.
